The method that builds the container mixes two things: the order of the registration stages, which decides which implementation wins, and a flat run of nineteen app bindings from unrelated areas. The order is easy to lose among the bindings, and related ones sit apart, such as the token revoker and the OAuth service.

Please restructure it so that the stage order can be read at a glance and the app's own bindings are grouped by area. This must not alter behaviour: every service keeps its implementation, lifetime and precedence, and callers build the container as they do today.

BuildContainer does two jobs at once. It fixes the sequence of three stages, and it spells out the whole middle stage inline. The first job is short and critical, because Autofac hands out the registration made last for a service, so the sequence decides who wins. The second job is long and mostly unremarkable: nineteen RegisterType calls plus a call to AddApiServiceRegistrationForBackup, one after another.

The cost shows when someone adds a binding. The rule that matters is in two comments far apart, one above the library calls and one above AppIoCConfig.AddCommonRegistrations near the bottom. A binding dropped below that last call overrides the final stage, while one dropped among the library calls can be replaced by a later library. Both mistakes compile, and neither looks wrong in a list this long.

The list itself has drifted out of any order by area. OAuthService and the user space service sit together, then comes the backup call, and only then AllTokensRevoker, which clearly belongs with the OAuth service. PortConfig stands between the migration bindings and the request size services. The three WebDav bindings are adjacent, but nothing marks where they begin or end.

I want BuildContainer to contain only the sequence: create the builder, call AddLibraryRegistrations, call AddAppRegistrations, call AppIoCConfig.AddCommonRegistrations, then build. The comments about precedence move next to those calls, where they explain neighbouring lines instead of lines a screen apart. The existing remark that AppCore's registrations include the SQLite and Crypt ones describes the library calls, so it becomes the summary of AddLibraryRegistrations, and BuildContainer gets a summary about the stage order.

AddAppRegistrations then becomes a table of contents for the middle stage, calling one private method per area: host, migrations, transfer, account, backup, WebDav and share. The file already sets this pattern with AddApiServiceRegistrationForBackup, a private static method that takes the builder, so I follow its shape. The comment saying the backup bindings are named and sit beside the defaults travels with that call, since it explains why the call is harmless to the default services.

Autofac modules are the obvious alternative, one class per area passed to RegisterModule. I prefer plain methods here. The library and final stages already work by passing a ContainerBuilder to a static method, and modules would introduce a second mechanism and several types without solving anything more. Plain methods also register at the moment they are called, in source order, which keeps the precedence argument simple to check.

The grouping does change the relative order of some app bindings, so I have to be sure that is safe. PortConfig now registers before the two migration types, AllTokensRevoker comes before the backup bindings, and ResourcesProvider, UrlProvider, ShellExtHost and AppLanguagesService move up into the host group. Order only matters between registrations of the same service, and the nineteen bindings name distinct services. The backup method exposes its bindings under names and backup-specific interfaces as far as its comment says, so it should not collide either. I put this condition in the summary of AddAppRegistrations, because a future duplicate across two groups would make the order of the groups significant.

Take IAllTokensRevoker as an example. Under the present lines the library stage runs, then AllTokensRevoker is registered after the backup call, then AppIoCConfig's registrations follow. Resolving it gives AllTokensRevoker unless that last stage binds the same interface. With the groups in place AllTokensRevoker is registered a little earlier, inside the account group, but still after all seven library calls and still before AppIoCConfig, so the resolve gives the same type, with a new instance each time as before.

ITempFolder shows the other side. Suppose one of the libraries registers a default for it and AppIoCConfig does not. Today TempFolder wins because its line comes after SharedIoCConfig.AddSharedRegistrations, and it still wins because AddTransferRegistrations runs only after AddLibraryRegistrations has finished. If AppIoCConfig did register it, that later registration would win in both arrangements. The boundaries between stages are what precedence depends on, and those do not move.

Lifetimes need the same care. EventListener, OAuthService and the user space service carry SingleInstance, and their lines stay exactly as written, including the pairing of IOAuthService and IOAuthAccessTokenHandler on one registration. Splitting that pairing would produce two token holders, so it is the line I least want to rewrite. The comments explaining the shared listener and the shared tokens stay directly above their bindings.

Two grouping choices are judgement calls. TempFolder goes with the request size services because it already sits beside them and probably serves uploads and downloads. The share configuration gets a method of its own with a single binding, which is thin, but folding it into WebDav would make that name untrue and the host group is already the broadest. BuildContainer keeps its name, its empty parameter list and its IContainer return type, and everything else I introduce is private, so nothing outside the class has to adapt.

A test should pin down results, not the internal grouping. Building the container and inspecting its registrations should show PortConfig behind IPortConfig and AllTokensRevoker behind IAllTokensRevoker, provided the final stage does not override them, which still has to be checked. Resolving IOAuthService and IOAuthAccessTokenHandler from one container should return the same object, and two resolves of IEventListener should match as well. Comparing the default implementation type of each app service before and after the restructuring would be the strongest check, because it also catches a binding lost while moving between methods.

@@ -37,13 +37,28 @@
 public static class IoCConfig
 {
     /// <summary>
-    /// AppCore's registrations include the SQLite and Crypt ones.
+    /// Runs the registration stages in the order that decides which implementation wins.
     /// </summary>
     public static IContainer BuildContainer()
     {
         var builder = new ContainerBuilder();
-        // The library stages run first, so the app bindings below replace any default they
-        // registered for the same service.
+        // The library stage runs first, so the app bindings replace any default it registered
+        // for the same service.
+        AddLibraryRegistrations(builder);
+        AddAppRegistrations(builder);
+        // This stage runs after the app bindings, so its registrations take precedence for any
+        // service registered earlier.
+        AppIoCConfig.AddCommonRegistrations(builder);
+
+        // Autofac allows Build only once per builder.
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// AppCore's registrations include the SQLite and Crypt ones.
+    /// </summary>
+    private static void AddLibraryRegistrations(ContainerBuilder builder)
+    {
         CommonIoCConfig.AddCommonRegistrations(builder);
         CoreIoCConfig.AddCoreRegistrations(builder);
         AppCoreIoCConfig.AddAppCoreRegistrations(builder);
@@ -51,39 +66,69 @@
         SecurityIoCConfig.AddSecurityRegistrations(builder);
         MultifolderIoCConfig.AddRegistrations(builder);
         SharedIoCConfig.AddSharedRegistrations(builder);
+    }
 
+    /// <summary>
+    /// The app's own bindings, grouped by area. Each service is bound in one group only, so the
+    /// order of the groups does not affect which implementation wins.
+    /// </summary>
+    private static void AddAppRegistrations(ContainerBuilder builder)
+    {
+        AddHostRegistrations(builder);
+        AddMigrationRegistrations(builder);
+        AddTransferRegistrations(builder);
+        AddAccountRegistrations(builder);
+        // The backup bindings are named, so they sit beside the default token provider and API
+        // service instead of replacing them.
+        AddApiServiceRegistrationForBackup(builder);
+        AddWebDavRegistrations(builder);
+        AddShareRegistrations(builder);
+    }
+
+    private static void AddHostRegistrations(ContainerBuilder builder)
+    {
         builder.RegisterType<PririnorSyncClientAppConfig>().As<ISyncClientAppConfig>();
         // One listener lives for the container's lifetime, so every component that resolves
         // IEventListener gets the same instance.
         builder.RegisterType<EventListener>().As<IEventListener>().SingleInstance();
+        builder.RegisterType<PortConfig>().As<IPortConfig>();
+        builder.RegisterType<ResourcesProvider>().As<IResourcesProvider>();
+        builder.RegisterType<UrlProvider>().As<WCFClient.IUrlProvider>();
+        builder.RegisterType<ShellExtHost>().As<IShellExtHost>();
+        builder.RegisterType<Services.AppLanguagesService.AppLanguagesService>().As<IAppLanguagesService>();
+    }
+
+    private static void AddMigrationRegistrations(ContainerBuilder builder)
+    {
         builder.RegisterType<MigrationExecutor>().As<IMigrationExecutor>();
         builder.RegisterType<MigrationProvider>().As<IMigrationProvider>();
-        builder.RegisterType<PortConfig>().As<IPortConfig>();
+    }
+
+    private static void AddTransferRegistrations(ContainerBuilder builder)
+    {
         builder.RegisterType<UnlimitedUploadRequestSizeService>().As<IUploadRequestSizeService>();
         builder.RegisterType<UnlimitedDownloadRequestSizeService>().As<IDownloadRequestSizeService>();
         builder.RegisterType<TempFolder>().As<ITempFolder>();
+    }
+
+    private static void AddAccountRegistrations(ContainerBuilder builder)
+    {
         // One instance holds the user's tokens for every caller.
         builder.RegisterType<OAuthService>().As<IOAuthService>().As<IOAuthAccessTokenHandler>().SingleInstance();
         builder.RegisterType<FenbeNixUserSpaceService>().As<IUserSpaceService>().SingleInstance();
-        // The backup bindings are named, so they sit beside the default token provider and API
-        // service instead of replacing them.
-        AddApiServiceRegistrationForBackup(builder);
         builder.RegisterType<AllTokensRevoker>().As<IAllTokensRevoker>();
-        builder.RegisterType<ResourcesProvider>().As<IResourcesProvider>();
-        builder.RegisterType<UrlProvider>().As<WCFClient.IUrlProvider>();
-        builder.RegisterType<ShellExtHost>().As<IShellExtHost>();
+    }
+
+    private static void AddWebDavRegistrations(ContainerBuilder builder)
+    {
         builder.RegisterType<WebDavFeatureToggle>().As<IWebDavFeatureToggle>();
         builder.RegisterType<CredentialAdapter>().As<Common.WebDav.ICredential>();
         builder.RegisterType<CredentialSetAdapter>().As<Common.WebDav.ICredentialSet>();
+    }
+
+    private static void AddShareRegistrations(ContainerBuilder builder)
+    {
         builder.RegisterType<PririnorShareServiceConfiguration>().As<IShareServiceConfiguration>();
-        builder.RegisterType<Services.AppLanguagesService.AppLanguagesService>().As<IAppLanguagesService>();
-
-        // This stage runs after the app bindings, so its registrations take precedence for any
-        // service registered earlier.
-        AppIoCConfig.AddCommonRegistrations(builder);
-
-        // Autofac allows Build only once per builder.
-        return builder.Build();
     }
 
     /// <summary>
